The cached template report exposes IsCacheable, ShareDBLogonInfo and CacheTimeOut as writable properties, yet anything assigned to them is silently dropped. A page that turns caching off, shares the logon info or shortens the timeout compiles, runs and gets the defaults anyway.

Assigned values should take effect and read back. A component nobody configures must behave as it does today. A negative timeout should be refused with an ArgumentOutOfRangeException when it is assigned. Since the component is meant for the design surface, the three settings should be described in the property window, be resettable there, and be written to designer code only when they differ from the defaults.

The class implements ICachedReport, and three of its properties look writable without being so. IsCacheable returns the literal true, ShareDBLogonInfo returns the literal false, and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each has a setter with an empty body, and the comments say so openly: values are thrown away or ignored. A caller gets no compile error, no exception and no sign at run time that the assignment did nothing.

Two examples show it. With IsCacheable set to false, the next read gives true, so whatever consults the property still takes the report as cacheable. With CacheTimeOut set to TimeSpan.FromMinutes(5), the next read gives DEFAULT_TIMEOUT. Once the properties are backed by state, the first read gives false and the second gives five minutes.

The cause is simply that the class holds no state for these settings. I add three private fields, initialised to true, false and DEFAULT_TIMEOUT, which are exactly the values the getters return now. An instance nobody touches therefore answers all three properties as it does today. Using field initialisers also leaves the constructor body empty and avoids assigning virtual properties during construction, which could run a subclass override too early.

One alternative is to drop the setters and make the properties honestly read-only. I reject it because ICachedReport probably declares them with setters, and because code that assigns them today would stop compiling. Another is to throw from the setters, but that breaks the same callers and still leaves no way to configure caching. A subclass can already override the virtual properties, yet needing a new class to change one timeout is heavy for something dropped onto a form or page. Keeping the values is the smallest thing that makes the existing signatures truthful.

There is one behavioural consequence to accept knowingly. Code that assigns a non-default value today gets the default, and from now on it gets what it asked for. That is the point of the work, but existing assignments in the rest of the program still have to be checked for values set casually because they had no effect. Designer code that spells out the defaults, probably the most common case, reads back the same as before.

CacheTimeOut needs one rule that the two booleans do not. A negative duration has no sensible meaning as a timeout, and once the value is kept it would travel to whatever does the caching and probably fail there, far from the assignment. So the setter compares with TimeSpan.Zero and throws ArgumentOutOfRangeException when the value is smaller. Assigning TimeSpan.FromMinutes(-1) is ignored today; afterwards it throws, and the earlier timeout stays in place because the check precedes the store.

Zero is deliberately let through. I do not want this class to decide what a zero timeout means to the cache, since that is the consumer's rule and it may well be a legitimate value there. Someone who wants no caching at all has IsCacheable for that, and the setting now works. I also set no upper limit, because nothing in this class suggests one.

The class derives from Component and carries a ToolboxBitmap attribute, so the property window is a natural place to change these settings. Category and Description attributes make them findable and explain them. Both come from System.ComponentModel, as does DefaultValue, and the class already takes its base type from that namespace.

Serialisation needs more thought. For the booleans, DefaultValue(true) and DefaultValue(false) let the designer leave out an unchanged setting and offer a reset. It matters that these attributes agree with the field initialisers: if they differed, the designer would omit a value that the constructor does not reproduce. For CacheTimeOut an attribute would need a constant, and a TimeSpan cannot be an attribute argument. Repeating the default as a string would also create a second copy that could drift from CachedReportConstants.

So for the timeout I use the designer's naming convention instead: ShouldSerializeCacheTimeOut compares the field with DEFAULT_TIMEOUT, and ResetCacheTimeOut puts that default back. The component model finds these by reflection, non-public ones included, so they can stay private and add nothing to the public surface. They have no ordinary callers, which makes them look unused, so their comments say whom they serve. I put them in a region of their own, because they are not members of ICachedReport. A timeout left at the default then stays out of designer code, and follows the shared constant if that ever changes.

Several comments become false and have to move with the behaviour. The three property summaries describe ignored assignments, so they now state the default and, for the timeout, the refusal of negative values. The class remarks say that the object will cache the report, which no longer holds unconditionally, so they mention IsCacheable. The warning that not all property settings are preserved stays, since it still applies to things like report parameters, but it now says that these three are kept.

A test should first pin the untouched instance: true, false and DEFAULT_TIMEOUT. It should then assign the opposite boolean to each flag and five minutes to the timeout and read each back, checking that a second instance still has the defaults, since the state is per instance. For the timeout, minus one minute should throw and leave the previous value, while TimeSpan.Zero should be accepted. Finally, going through TypeDescriptor, the CacheTimeOut property should report that it needs no serialising on a fresh instance, that it does after five minutes is assigned, and that ResetValue restores the default. That last check matters most for the private methods, because a misspelt name would compile and simply never be found.

@@ -19,7 +19,8 @@
 /// onto a design surface. 
 /// </para> 
 /// <para>Note that CachedTemplate may not preserve all current property settings. 
-/// In particular, report parameter values must be initialized at run time.
+/// In particular, report parameter values must be initialized at run time. The caching settings
+/// (IsCacheable, ShareDBLogonInfo and CacheTimeOut) are kept as assigned.
 /// </para>
 /// <para>
 /// To create an instance of this report programmatically, write the following code:
@@ -27,12 +28,28 @@
 /// <para> CachedTemplate cachedObj = new CachedTemplate();</para>
 /// <para>
 /// You can then use it just as you would an instance of the ReportDocument class, except that 
-/// it will cache the report based on the auto-generated GetCustomizedCacheKey().
+/// it will cache the report based on the auto-generated GetCustomizedCacheKey(), unless
+/// IsCacheable is set to false.
 /// </para>
 /// </summary>
 [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 public class CachedTemplate : System.ComponentModel.Component, ICachedReport
 {
+	/// <summary>
+	/// Backs IsCacheable. Must agree with the DefaultValue attribute on that property.
+	/// </summary>
+	private bool _isCacheable = true;
+
+	/// <summary>
+	/// Backs ShareDBLogonInfo. Must agree with the DefaultValue attribute on that property.
+	/// </summary>
+	private bool _shareDBLogonInfo = false;
+
+	/// <summary>
+	/// Backs CacheTimeOut. Never negative.
+	/// </summary>
+	private TimeSpan _cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
 	public CachedTemplate()
 	{
 	}
@@ -42,45 +59,60 @@
 
 
 	/// <summary>
-	/// Always reports the template as cacheable. The setter throws away any value assigned, so
-	/// caching cannot be turned off through this property.
+	/// Whether the template may be cached. True unless set otherwise.
 	/// </summary>
+	[Category("Behavior")]
+	[Description("Whether the report may be cached.")]
+	[DefaultValue(true)]
 	public virtual bool IsCacheable
 	{
 		get 
 		{
-			return true;
+			return _isCacheable;
 		}
 		set 
 		{
+			_isCacheable = value;
 		}
 	}
 
 	/// <summary>
-	/// Always false. Any value assigned is ignored.
+	/// Whether database logon information is shared. False unless set otherwise.
 	/// </summary>
+	[Category("Behavior")]
+	[Description("Whether database logon information is shared for the cached report.")]
+	[DefaultValue(false)]
 	public virtual bool ShareDBLogonInfo
 	{
 		get
 		{
-			return false;
+			return _shareDBLogonInfo;
 		}
 		set 
 		{
+			_shareDBLogonInfo = value;
 		}
 	}
 
 	/// <summary>
-	/// Always the shared default from CachedReportConstants. Assigned values are ignored.
+	/// The cache timeout. The shared default from CachedReportConstants unless set otherwise.
+	/// Negative values are refused with an ArgumentOutOfRangeException.
 	/// </summary>
+	[Category("Behavior")]
+	[Description("The timeout for the cached report. Cannot be negative.")]
 	public virtual TimeSpan CacheTimeOut
 	{
 		get
 		{
-			return CachedReportConstants.DEFAULT_TIMEOUT;
+			return _cacheTimeOut;
 		}
 		set 
 		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "CacheTimeOut cannot be negative.");
+			}
+			_cacheTimeOut = value;
 		}
 	}
 
@@ -105,6 +137,26 @@
 	}
 	 
 	#endregion	
+
+	#region Designer Support
+
+	/// <summary>
+	/// Found by name by the designer, which writes CacheTimeOut out only when this returns true.
+	/// </summary>
+	private bool ShouldSerializeCacheTimeOut()
+	{
+		return _cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Found by name by the designer, which calls it to reset CacheTimeOut in the property window.
+	/// </summary>
+	private void ResetCacheTimeOut()
+	{
+		_cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+	}
+
+	#endregion
 	
 }
 
